When a value in the dictionary cannot be read as the requested type, the helpers in ParseUtils fail with the runtime's generic messages, such as "Specified cast is not valid." or "Requested value 'X' was not found.". These name neither the key nor the type that was asked for. In a large configuration dictionary, that makes the bad entry hard to find. A list with one bad element does not say which element failed.

Every failure should name the key, the offending value and the requested type. For list elements it should also give the element's position. A null stored where a value type is expected should give a cast error, not a NullReferenceException. The exception types callers catch otherwise stay the same.

Parse first tries a direct cast of the stored object to T. If that throws, it retries through the int and uint branches. If neither returns, it ends with `return (T)dic[key];`. That last cast repeats one that has already failed on the same object, so it can only throw. Its message is the bare "Specified cast is not valid." with no key in it. If the stored value is null and T is a value type, it throws a NullReferenceException instead, which points at nothing useful. The retry branches have a second leak. When the int retry rebuilds X and T is neither int nor uint, `return (T) X;` throws from inside the catch block. That also produces an anonymous cast error.

ParseEnum calls Enum.Parse directly, so an unknown or wrongly cased name surfaces as an ArgumentException that mentions the value but not the key or the enum type. ParseList enumerates with `foreach (T value in data)`. That casts each element implicitly, so a mismatch throws from the loop header with no hint of which index or which key was involved.

My approach is one small private helper that formats a message from the key, the stored object and the requested Type. For null it says "null". Otherwise it quotes the value and gives its runtime type's full name. Parse then ends with `throw new InvalidCastException(...)` using that message. Since the old final statement could never succeed, this makes no function return something it did not return before. It only changes what the exception says. For a null value stored where T is a value type, the exception type also changes from NullReferenceException to InvalidCastException. That is deliberate and consistent.

For the two retry branches, I change `return (T) X;` to `if (X is T) return (T) X;`. In the int retry, X is either a boxed uint when T is uint, and then the test is true and the result is the same as today, or a boxed int. For any T to which a boxed int unboxes, the first direct cast would already have succeeded. So the guard only skips casts that were going to throw, and those cases now reach the descriptive throw. The uint branch is treated the same way. I considered wrapping each retry in its own try/catch, but that adds nesting inside a catch block for no gain.

ParseEnum keeps throwing ArgumentException, now with the key, the value and typeof(T).FullName, and it keeps the original exception as the inner one. The wording says "cannot be parsed as" rather than "is not a member of", because Enum.Parse also throws ArgumentException when T is not an enum at all. An OverflowException from an out-of-range numeric string is left alone. If the stored value is not a string, the inner Parse<string> call already produces the new cast message.

ParseList moves to an indexed loop with the cast wrapped in a try. Any failure, whether an invalid cast or a null element for a value-type T, is rethrown as an InvalidCastException whose message uses the key with the index appended, such as "tags[2]". All-or-nothing behaviour stays: no partial list is returned. I update the comments in Parse, ParseEnum, ParseList and the file header so they no longer describe the old bare errors.

Take dic {"count": "5"} and Parse<int>("count", dic, 0). Today that throws InvalidCastException "Specified cast is not valid.". Afterwards it throws InvalidCastException "Key 'count' holds '5' of type System.String, which cannot be read as System.Int32.". With a boxed int 5 and Parse<long>, the int retry used to throw the bare message from inside the catch. Now X is T is false, and the same descriptive message names System.Int32 and System.Int64. For ParseList<int> over ["1", 2] under key "ids", the first element fails, and the message reads "Key 'ids[0]' holds '1' of type System.String, which cannot be read as System.Int32.".

Tests should pin several cases. A string stored for an int yields the new message. Null for a value type now gives InvalidCastException. An int stored for uint still converts. An int stored for long reports both types. An unknown enum name yields ArgumentException with an inner exception. A list with a bad element in the middle reports its index and returns nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from a string-keyed object dictionary and returns the supplied default when
  * the key is absent. Parse casts the stored value directly, and when the cast fails it retries
- * boxed int and uint values. ParseEnum and ParseList use the same key lookup. GetDescEnum lists an
+ * boxed int and uint values. ParseEnum and ParseList use the same key lookup, and their failures
+ * name the key, the stored value and the requested type. GetDescEnum lists an
  * enum's Description texts, or its member names when no member has one.
  */
 using System;
@@ -32,19 +33,30 @@
                 {
                     X = (uint) value;
                 }
-                return (T) X;
+                if (X is T)
+                    return (T) X;
                 
             }
             if (dic[key] is uint)
             {
                 uint value = (uint) dic[key];
                 object X = value;
-                return (T) X;
+                if (X is T)
+                    return (T) X;
             }
         }
-        // Reached when the stored value is neither int nor uint; this repeats the first cast, so
-        // its exception reaches the caller.
-        return (T)dic[key];
+        // Reached when the stored value cannot be read as T even after the int and uint retries;
+        // the exception names the key, the stored value and the requested type.
+        throw new InvalidCastException(DescribeMismatch(key, dic[key], typeof(T)));
+    }
+
+    private static string DescribeMismatch(string key, object stored, Type requested)
+    {
+        string storedText = stored == null
+            ? "null"
+            : String.Format("'{0}' of type {1}", stored, stored.GetType().FullName);
+        return String.Format("Key '{0}' holds {1}, which cannot be read as {2}.",
+            key, storedText, requested.FullName);
     }
     
     public static T ParseEnum<T>(string key, Dictionary<string, object> dic, T defaultValue)
@@ -55,10 +67,18 @@
         string value = Parse<string>(key, dic, String.Empty);
 
         // A null or empty string falls back to the default; Enum.Parse is case-sensitive and
-        // throws on a name it does not know.
+        // throws on a name it does not know, naming the key, the value and the enum type.
         if (!String.IsNullOrEmpty(value))
         {
-            return (T)Enum.Parse(typeof(T), value);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(String.Format("Key '{0}' holds '{1}', which cannot be parsed as {2}.",
+                    key, value, typeof(T).FullName), e);
+            }
         }
 
         return defaultValue;
@@ -75,10 +95,19 @@
 
         var result = new List<T>();
 
-        // Each element is cast to T as it is enumerated, so a single mismatched element throws and
-        // no list is returned.
-        foreach (T value in data)
-            result.Add(value);
+        // Each element is cast to T as it is read, so a single mismatched element throws and no
+        // list is returned; the exception names the key and the element's position.
+        for (int i = 0; i < data.Count; i++)
+        {
+            try
+            {
+                result.Add((T)data[i]);
+            }
+            catch (Exception)
+            {
+                throw new InvalidCastException(DescribeMismatch(key + "[" + i + "]", data[i], typeof(T)));
+            }
+        }
 
         return result;
     }
